GameMgr can start a new match on a controller that has already played one, for example to replay a lost level or go on to the next one. It clears only `gameover` and leaves every count from the match before in place. The next match can then be won after too few deaths, because `deadNum` keeps its old total. Its time also continues from the old value, and its payout pays the earlier kills and head shots again.

Every match should begin with its counts at zero, so that the win check, the reported time and the coins reflect only that match.

The controller keeps several counters for a match. `spawnNum` counts enemies spawned, `deadNum` counts every enemy death, `killedNum` counts kills credited to the player, `headShootNum` counts head shots and `time` accumulates in `GameUpdate`. The `gameover` flag stops `time` from counting. `CheckWin` compares `deadNum` with `enemyNum`. `GameOver` turns `killedNum` and `headShootNum` into coins and truncates `time` into `OverArgs`. Nothing in this class ever sets any of the counters back to zero.

The doc comment on `gameover` says it is set once by `GameOver` and never cleared. That is not what happens in the program. GameMgr sets `gameControll.gameover = false`, then assigns `currentLevel`, calls `LoadPlayer` and `LoadMap`, and spawns enemies. So the same controller object is evidently meant to run more than one match, probably a replay after a loss or the next level after a win. `GameOver` itself says a loss replays the same level. Only the flag is cleared, though. Every counter carries its total from the earlier match into the next one.

Here is one case with `enemyNum` 10. In the first match, 7 enemies die, 5 of them to the player, and then the player dies. `GameOver(false)` pays 5 × `Data.killOneCoins`. On the replay with the same controller, `deadNum` starts at 7. After only 3 more deaths, `deadNum >= enemyNum` holds and `GameOver(true)` fires. The player gets a win and `CurrentLevel` moves on, even though the level was not cleared. If the player instead kills 2 and dies, the payout counts `killedNum` 7, so the first 5 kills are paid a second time.

`time` also starts from the previous match's value. Mode time limits that probably read it, such as in `LifeTimeControll` or `TeamControll`, would then run out early. `spawnNum` keeps its old total too. If the first match spawned all 10, `CanSpawn` returns false from the very start of the replay, so wave spawning probably never happens.

The cause is that the per-match state has no point where it begins. The right place to start a match is inside the class, not in the caller. The header already sets the order: set `currentLevel`, then `LoadPlayer`, then `LoadMap`. GameMgr follows that order and spawns enemies only after `LoadMap`. That makes `LoadPlayer` the first call of every match, and it comes before any `spawnNum++` or enemy death. If the counters reset there, each match starts clean whoever drives it.

I could instead make GameMgr clear each field, as it already does for `gameover`. That would spread knowledge of this class's internals into the caller. It would also fail silently as soon as a field is added. `deadNum` and `time` are protected anyway and cannot be reached from there.

I will put the clearing in a new protected virtual method and call it first thing in `LoadPlayer`. The method is virtual so that modes with their own per-match state can extend it and call the base. That state is probably things like a planted bomb or rescued hostages in the bomb and rescue modes, but that still has to be checked per mode. The method clears `gameover` as well. Setting it to false twice in GameMgr's sequence is harmless, and it keeps the class correct if another caller ever starts a match without touching the flag.

`enemyNum` is deliberately left alone. It is a setting rather than a count. It is fixed in the constructor from `killTarget`, and `TeamControll` overwrites it in its own constructor. Clearing it would break both. `currentLevel`, `enemys` and the player prefab are also configuration and stay as they are.

One risk is a caller that uses `LoadPlayer` mid-match to respawn the player, because the reset would then wipe the running totals. The only caller I know of calls it once at match start, just before `LoadMap`. A respawn path, if one exists somewhere in the life mode, still has to be checked, but it is probably not built on this method.

Several comments become false or incomplete and need mending. The `gameover` summary must say the flag is cleared when the next match starts. The header should say that `LoadPlayer` begins a match from zero, and that `GameOver` ignores later calls within the same match rather than forever. The guard comment in `GameOver` should say "the first result of a match". The docs on `spawnNum`, `killedNum`, `deadNum` and `time` should say the counts are per match.

Within a single match nothing changes for callers. `EnemyDie`, `CheckWin`, `GameUpdate` and `GameOver` compute exactly as before. The only difference shows on the second and later matches run on one controller. Those matches now start with `deadNum`, `killedNum`, `headShootNum`, `spawnNum` and `time` at zero, so the replay example above needs the full 10 deaths to win and pays only its own kills.

A test should construct one controller and run a match that ends in a loss with some deaths, kills and elapsed time. It should then start a second match through `LoadPlayer` and assert that all five counters are zero and `gameover` is false. After that, it should drive `enemyNum − 1` deaths and check that no win occurs, then one more and check that it does. Finally it should confirm that the reported coins cover only the second match's kills and head shots.

@@ -1,10 +1,12 @@
 /*
  * Runs one match for the mode subclasses: the caller sets currentLevel, then LoadPlayer must come
  * before LoadMap, because RescueControll hands the player transform that LoadPlayer stores to each
- * hostage. GameUpdate is called each frame to add up the match time. Each enemy death goes through
- * EnemyDie, which asks the overridable CheckWin whether the match is won. The first call to
- * GameOver, from a win or from PlayDie, freezes input and the HUD, pays out coins, and opens the
- * over panel; any later call does nothing.
+ * hostage. LoadPlayer also starts the match: it sets every count of the match back to zero, so one
+ * controller can run a replay or the next level without carrying over the deaths, kills, head
+ * shots, spawns or time of the match before. GameUpdate is called each frame to add up the match
+ * time. Each enemy death goes through EnemyDie, which asks the overridable CheckWin whether the
+ * match is won. The first call to GameOver in a match, from a win or from PlayDie, freezes input
+ * and the HUD, pays out coins, and opens the over panel; any later call in that match does nothing.
  */
 using UnityEngine;
 
@@ -14,8 +16,8 @@
 public abstract class GameControll
 {
     /// <summary>
-    /// Set once by GameOver and never cleared; soldiers stop and time stops counting once it is
-    /// true.
+    /// Set by GameOver and cleared again when the next match starts in LoadPlayer; soldiers stop
+    /// and time stops counting while it is true.
     /// </summary>
     public bool gameover;
     public Level currentLevel;
@@ -24,21 +26,32 @@
     /// </summary>
     public int enemyNum;
     /// <summary>
-    /// CanSpawn only compares this count with enemyNum: with enemyNum 10, spawning stops once
-    /// spawnNum reaches 10.
+    /// Enemies spawned in the current match. CanSpawn only compares this count with enemyNum:
+    /// with enemyNum 10, spawning stops once spawnNum reaches 10. It starts again from zero in
+    /// LoadPlayer.
     /// </summary>
     public int spawnNum;
     public GameObject[] enemys;
     /// <summary>
-    /// Counts only kills credited to the player; deadNum below counts every enemy death, allies'
-    /// kills included.
+    /// Counts only kills credited to the player in the current match; deadNum below counts every
+    /// enemy death, allies' kills included. Both start again from zero in LoadPlayer, so a
+    /// payout never includes kills from an earlier match.
     /// </summary>
     public int killedNum;
+    /// <summary>
+    /// Head shots in the current match; starts again from zero in LoadPlayer.
+    /// </summary>
     public int headShootNum;
 
     protected GameObject playerObject;
     protected Transform player;
+    /// <summary>
+    /// Every enemy death in the current match; CheckWin compares it with enemyNum.
+    /// </summary>
     protected int deadNum;
+    /// <summary>
+    /// Seconds played in the current match, before GameOver.
+    /// </summary>
     protected float time;
 
     protected GameControll(GameObject playerObject, GameObject[] enemys)
@@ -51,6 +64,9 @@
 
     public void LoadPlayer()
     {
+        // A match starts here, so nothing counted in an earlier match on this controller may leak
+        // into this one's win check, time limit or payout.
+        ResetMatchState();
         GameObject go = Object.Instantiate(playerObject, currentLevel.playerPoint.position, currentLevel.playerPoint.rotation);
         player = go.transform;
         GameMgr.Instance.healthController = go.GetComponent<HealthController>();
@@ -60,6 +76,22 @@
         // Indexes 0 and 1 assume the player prefab holds at least two MouseController components.
         TouchRotate.Instance.PlayerBady = mouse[0];
         TouchRotate.Instance.PlayerHealth = mouse[1];
+    }
+
+    /// <summary>
+    /// Clears everything one match counts, so a controller that runs a replay or the next level
+    /// starts from zero instead of from the totals of the match before. enemyNum is a setting of
+    /// the mode, not a count, and keeps its value. Modes with their own per-match state can
+    /// override this and call the base.
+    /// </summary>
+    protected virtual void ResetMatchState()
+    {
+        gameover = false;
+        spawnNum = 0;
+        deadNum = 0;
+        killedNum = 0;
+        headShootNum = 0;
+        time = 0f;
     }
 
     /// <summary>
@@ -112,8 +144,8 @@
 
     protected void GameOver(bool isWin)
     {
-        // This guard lets only the first result stand, e.g. a win followed by the player's death
-        // in the same frame still reports a win.
+        // This guard lets only the first result of a match stand, e.g. a win followed by the
+        // player's death in the same frame still reports a win.
         if (gameover)
         {
             return;
